The `maxBombsOnScreen` setting does nothing: holes keep opening however many are already open. Make spawning respect it so designers can cap how many holes are open at once, with zero or less meaning no cap. Also make the open-hole count start from zero each round.

In spawnBomb, a hole opens whenever the game is active and either pool still has a hidden hole. The test reads only `gameActive==true` and `leftHoles.Count+rightHoles.Count>0`. `bombsOnScreen` goes up by one there, and holeRepaired takes one off it, but nothing ever compares it with `maxBombsOnScreen`. The public field is therefore a dead setting. There is a second gap. initBombHoles hides every hole at the start of a round but leaves `bombsOnScreen` as it was. If a round ends with three holes open, the next round starts with a count of 3 while nothing is visible. Once the count gates spawning, that stale value would wrongly hold spawns back.

I gate the spawn on a local `roomForBomb` that is true when `maxBombsOnScreen<=0` or `bombsOnScreen<maxBombsOnScreen`. It joins the existing pool-count condition. Zero or less means no cap, so the feature can be switched off without a separate flag. I leave the rescheduling untouched, so the chain keeps running while the cap is reached, and the next tick after a repair opens a hole again. An alternative is to stop the Invoke chain at the cap and restart it from holeRepaired. That would split the timing logic across two methods and risk starting a second chain, so I keep it in one place. In initBombHoles I set `bombsOnScreen=0` next to the other per-round resets and note this in its summary.

Some side effects follow from this design. The delay still shrinks on capped ticks, because the reduction sits in the rescheduling block. The side swap at the top of spawnBomb may flip `lastSide` on a capped tick, but only when the due side's pool is empty, which is harmless. The program's ship setup has four holes and leaves the default of 5, so the cap is never reached there and play is unchanged.

Example: `maxBombsOnScreen` is 2 and all four holes are hidden. Today the third spawn opens a third hole and `bombsOnScreen` becomes 3. With the change that tick opens nothing and the count stays 2. After one repair the count is 1, and the next tick opens a hole. A test should pin the cap, the "0 means unlimited" case, and that the count is 0 after a restart.

@@ -171,8 +171,11 @@
         if(lastSide=="left" && rightHoles.Count==0 || lastSide=="right" && leftHoles.Count==0){
             lastSide=lastSide=="left" ? "right" : "left";
         }
-        // If both pools are empty nothing spawns, but the rescheduling below still runs.
-        if(gameActive==true && leftHoles.Count+rightHoles.Count>0){
+        // A maxBombsOnScreen of zero or less means there is no cap on open holes.
+        bool roomForBomb=maxBombsOnScreen<=0 || bombsOnScreen<maxBombsOnScreen;
+        // If both pools are empty, or maxBombsOnScreen holes are already open, nothing spawns,
+        // but the rescheduling below still runs, so spawning resumes once a hole is repaired.
+        if(gameActive==true && leftHoles.Count+rightHoles.Count>0 && roomForBomb){
             if(lastSide=="left"){
                 // lastSide names the side spawned last, so "left" picks from the right pool;
                 // Random.Range on ints excludes the upper bound.
@@ -212,10 +215,12 @@
     }
     /// <summary>
     /// Rebuilds both pools from bombHoles and hides every hole. It also picks a random side so that
-    /// the first spawn's side varies.
+    /// the first spawn's side varies. Since no hole is left open, bombsOnScreen goes back to zero so
+    /// the maxBombsOnScreen cap counts only this round's holes.
     /// </summary>
     public void initBombHoles(){
         bombTimer=bombTimerDefault;
+        bombsOnScreen=0;
        leftHoles.Clear();
        rightHoles.Clear();
 
